Several value type tests accept implementations that break the rule the test is named for. Blob equality is only refused when the lengths differ, method IDs and versions are only ever compared with an equal value, the 16-bit parse is checked only at its upper limit, and the class ID walk stops after one step instead of reaching the root. Make each of these tests fail when its rule is broken: content, both ID fields, order in both directions and per field, both range limits, the full parent chain. Keep every existing check.

The weakness here is in the logic of the tests, not in a value type I know to be wrong. A check on equality or order means something only if it can separate a correct implementation from a plausible incorrect one. In five places the assertions lean to one side, so a simple mistake in the type under test goes through unnoticed.

The blob test is the clearest case. It asserts that the bytes DE AD BE EF equal a second blob with the same bytes, and that they do not equal the three-byte DE AD BE. An operator that compares nothing but DataSize satisfies both: 4 against 4 gives true, 4 against 3 gives false. With the stronger checks the same operator is asked about DF AD BE EF, which also has size 4. It answers true, and Assert.False fails. I vary the first, a middle and the last byte, because a loop with a wrong start or end misses exactly one of those. The reversed sequence catches a comparison through a sum or another order-blind digest.

There is a second hole in the blob checks. The shorter blob only ever stands on the right of the operator. If the comparison walks the bytes of its left operand and forgets the length, the present order may still come out as false, while the reverse finds a match for all three bytes and answers true. So I want the shorter blob on the left as well.

The parse test looks at 65535 and 65536 only. The range has a lower end too, and a parser that reads a wider signed number and checks just the upper limit would accept "-1" and narrow it to 65535. Under the present lines nobody asks that question; under the new ones the call has to return false. I also parse "0" and read the value back, so that a parser that refuses zero along with the negatives is caught. Reading port after a successful parse matters, since I make no assumption about what the out argument holds after a failed one.

The class ID test compares one step, (1, 3, 3, 0xA025) to (1, 3, 3), and then asks a freshly built one-field ID for its parent. Nothing connects the two. A Parent that returns the right value for the first step but carries wrong state into the result, such as the old field count, is never asked for a second step. I continue the chain: two fields (1, 3), then one field (1), then null. For the example ID the two further steps must report field counts 2 and 1. I keep the check on the freshly built one-field ID beside the one on the walked root, because they reach the same value by different routes.

Those parent checks rest on the equality of class IDs, so that equality has to be worth something. If it compared only the fields both IDs share, (1, 3, 3, 0xA025) would equal (1, 3, 3), and a Parent that drops nothing might look correct. One Assert.NotEqual between the ID and its parent closes this. Reading FieldCount of the starting ID again at the end shows that taking a parent does not shorten the ID it came from.

For versions, the present lines assert that older < newer, that CompareTo gives -1 for that pair, and that an equal version compares equal. An operator < that always returns true passes, and so does an == that always returns true. I add the reversed order, the comparison of equal versions, and one unequal version per field. For the reversed CompareTo I ask only for a positive result. The exact -1 is already stated as a rule, but I have no ground here for demanding exactly 1.

The word "numerically" should also hold for every field. Major 2 against 10 and build 9 against 10 are pairs that a text comparison puts the wrong way round. Giving the major 2 version minor and build values of 99 against zeros also shows that major outranks the other two. I am assuming that build takes part in both order and equality, which is probably so, but it still has to be checked by running the tests.

The method ID test reads back both fields but compares only with an equal ID. An equality that looks at DefLevel alone passes today: 3 equals 3. With the new checks, level 3 with index 0xA1 must be unequal, and so must level 2 with index 0xA0. The swapped pair, 0xA0 and 3, guards against an equality that mixes the fields symmetrically.

I considered turning these into parameterised theories, but the tests are short facts with a comment per rule, and extending them keeps each rule next to its counterexamples. Every existing assertion stays. If one of the new ones fails, that points at the value type, and the answer is to look there rather than soften the check.

@@ -44,8 +44,17 @@
             Assert.Equal((ushort)4, (ushort)crc.DataSize);
             Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, Array.ConvertAll(crc.GetData(), b => (byte)b));
             Assert.True(crc == new OcaBlob(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }));
+            // Equal length is not enough: one differing byte, be it the first, a middle or the last
+            // one, makes the blobs unequal.
+            Assert.False(crc == new OcaBlob(new byte[] { 0xDF, 0xAD, 0xBE, 0xEF }));
+            Assert.False(crc == new OcaBlob(new byte[] { 0xDE, 0x00, 0xBE, 0xEF }));
+            Assert.False(crc == new OcaBlob(new byte[] { 0xDE, 0xAD, 0xBE, 0xEE }));
+            // The same bytes in another order are different content.
+            Assert.False(crc == new OcaBlob(new byte[] { 0xEF, 0xBE, 0xAD, 0xDE }));
             // A shorter blob with the same leading bytes is not equal.
             Assert.False(crc == new OcaBlob(new byte[] { 0xDE, 0xAD, 0xBE }));
+            // Nor is it with the shorter blob on the left, where each of its bytes has a match.
+            Assert.False(new OcaBlob(new byte[] { 0xDE, 0xAD, 0xBE }) == crc);
         }
 
         [Fact]
@@ -70,6 +79,11 @@
             Assert.True(OcaUint16.TryParse("65535", CultureInfo.InvariantCulture, out port));
             Assert.Equal((ushort)65535, (ushort)port);
             Assert.False(OcaUint16.TryParse("65536", CultureInfo.InvariantCulture, out port));
+            // The range starts at 0: zero itself parses, and the next number down must fail rather
+            // than wrap round to 65535.
+            Assert.True(OcaUint16.TryParse("0", CultureInfo.InvariantCulture, out port));
+            Assert.Equal((ushort)0, (ushort)port);
+            Assert.False(OcaUint16.TryParse("-1", CultureInfo.InvariantCulture, out port));
         }
 
         [Fact]
@@ -80,8 +94,21 @@
             Assert.Equal((ushort)4, (ushort)vendorFirmwareManager.FieldCount);
             // Parent drops the last field, so (1, 3, 3, 0xA025) gives (1, 3, 3).
             Assert.Equal(new OcaClassID(new OcaUint16(1), new OcaUint16(3), new OcaUint16(3)), vendorFirmwareManager.Parent);
-            // A one-field ID has no parent, so Parent is null.
+            // An ID and its parent share their leading fields but are not equal.
+            Assert.NotEqual(vendorFirmwareManager, vendorFirmwareManager.Parent);
+            // Each further step drops one more field: (1, 3), then the root class (1).
+            OcaClassID manager = vendorFirmwareManager.Parent.Parent;
+            Assert.Equal((ushort)2, (ushort)manager.FieldCount);
+            Assert.Equal(new OcaClassID(new OcaUint16(1), new OcaUint16(3)), manager);
+            OcaClassID root = manager.Parent;
+            Assert.Equal((ushort)1, (ushort)root.FieldCount);
+            Assert.Equal(new OcaClassID(new OcaUint16(1)), root);
+            // A one-field ID has no parent, so Parent is null, whether the ID was reached by the
+            // walk or built directly.
+            Assert.Null(root.Parent);
             Assert.Null(new OcaClassID(new OcaUint16(1)).Parent);
+            // The walk leaves the ID it started from as it was.
+            Assert.Equal((ushort)4, (ushort)vendorFirmwareManager.FieldCount);
         }
 
         [Fact]
@@ -93,9 +120,22 @@
             OcaVersion newer = Version(1, 10, 0);
 
             Assert.True(older < newer);
+            // The order holds in one direction only, and not between equal versions.
+            Assert.False(newer < older);
+            Assert.False(newer < Version(1, 10, 0));
             // CompareTo returns exactly -1 for the smaller version, not just any negative number.
             Assert.Equal(-1, older.CompareTo(newer));
+            Assert.True(newer.CompareTo(older) > 0);
+            Assert.Equal(0, newer.CompareTo(Version(1, 10, 0)));
             Assert.True(Version(1, 10, 0) == newer);
+            // One differing field, whichever it is, makes two versions unequal.
+            Assert.False(Version(2, 10, 0) == newer);
+            Assert.False(Version(1, 9, 0) == newer);
+            Assert.False(Version(1, 10, 1) == newer);
+            // Major outranks minor and build, and build decides when the other two are equal. Both
+            // pairs would sort the wrong way round as text.
+            Assert.True(Version(2, 99, 99) < Version(10, 0, 0));
+            Assert.True(Version(1, 10, 9) < Version(1, 10, 10));
         }
 
         [Fact]
@@ -106,6 +146,11 @@
             Assert.Equal((ushort)3, (ushort)beginUpdate.DefLevel);
             Assert.Equal((ushort)0xA0, (ushort)beginUpdate.MethodIndex);
             Assert.True(beginUpdate == new OcaMethodID(new OcaUint16(3), new OcaUint16(0xA0)));
+            // Both fields count: another level or another index is another method.
+            Assert.False(beginUpdate == new OcaMethodID(new OcaUint16(2), new OcaUint16(0xA0)));
+            Assert.False(beginUpdate == new OcaMethodID(new OcaUint16(3), new OcaUint16(0xA1)));
+            // The two fields must not be taken for each other either.
+            Assert.False(beginUpdate == new OcaMethodID(new OcaUint16(0xA0), new OcaUint16(3)));
         }
 
         /// <summary>
